The placeholder that stands for a free position of a link group is handed its base device when it is made, and its own description says it sits on that device. The device is then forgotten. Code that starts from an unused link and its owner cannot tell which base device the free position belongs to, nor whether the module owning that device is locked, in which case nothing may change there. A placeholder should keep the base device it was given and be able to say whether that position is locked right now. Existing callers must keep working unchanged.

The constructor of DeviceLinkInputUnused takes an index, a channel type and a base device. It stores the index, stores the channel type, creates one Link whose Owner is the placeholder, and does nothing at all with baseDevice. The compiler accepts an unused parameter silently, so the loss is easy to miss. The summary on the class speaks of an unused link "on the base device", which promises more than the object can deliver: nothing in it leads back to that device.

This matters because the placeholder is the owner of its link. Code that holds only the unused link can go to its Owner and learn the index and the channel type, and there the trail ends. The next questions are which base device the position belongs to and whether it may be altered. The second is a real rule of this model, since the link group already tests BaseDevice.Owner.Locked on its own base device. A free position is exactly the place where a new link would go, so it should be able to answer the same question.

Take a call such as new DeviceLinkInputUnused(3, ChannelType.Analog, tbase) where the owner of tbase is locked. Today the result has Index 3, ChannelType Analog and one link, and tbase cannot be recovered from it. Afterwards the same call gives the same index, channel type and single link, BaseDevice is the very tbase that was passed, and Locked is true. With an unlocked owner everything is equal except that Locked is false.

The heart of the fix is one assignment and a property with a private setter, like the neighbouring ones. I put the lock question on DeviceBase as well and let the placeholder forward to it, rather than having the placeholder reach through the base device into its Owner. That way the rule of which module decides is written once, next to Owner, and the placeholder does not need to know how a base device is owned. The group's existing test through Owner.Locked remains valid and need not move.

Another way would be to drop the parameter, since nothing uses it. That would break the existing three-argument call and would settle the contradiction in the wrong direction, because the caller is right to say where the position belongs. I could also have the constructor insert the link on the device itself, but the caller already does that with InsertLink at a position it works out. Doing it twice would be wrong, and the index alone may not be the device position. So insertion stays with the caller, and I say so in a comment on the constructor, because a placeholder that knows its base device could otherwise look as if it had placed its link already.

Locked must be read from the owner each time and not copied when the placeholder is made. A module can probably be locked or unlocked while the placeholders exist, and a stored flag would then be stale. With a forwarding getter, a placeholder made while the owner is unlocked answers false, and answers true as soon as the owner becomes locked, without being rebuilt.

One edge is a null base device. Today null passes through the constructor unnoticed because the argument is ignored. I keep construction tolerant, so such a call still yields an object with the same index, type and link, but BaseDevice is then null and asking for Locked fails with a null reference. The known caller passes the device on which it has just checked the position, so this should not arise there, and I see no reason to make the constructor stricter.

A test should build a base device with an owner, make a placeholder on it, and check that BaseDevice is the same reference, that the index and channel type are what was passed, and that there is still exactly one link owned by the placeholder. A second should change the owner's lock state after construction and check that both the base device and the placeholder follow it. A third, with placeholders on two base devices with different owners, one locked and one not, would pin down that each answers for its own.

@@ -21,6 +21,13 @@
 
         public iocalv Owner { get; private set; }
         public object Device { get; private set; }
+
+        /// <summary>Whether the owning module is locked: nothing on this base device may change (always the owner's present state).</summary>
+        public bool Locked
+        {
+            get { return Owner.Locked; }
+        }
+
         public List<Link> Links { get; } = new List<Link>();
 
         /// <summary>The first output position; positions before it are inputs (none: int.MaxValue).</summary>
@@ -56,18 +63,36 @@
         int LinkCount { get; }
     }
 
-    /// <summary>The placeholder of a free position of a link group: one unused link of the channel type, on the base device.</summary>
+    /// <summary>
+    /// The placeholder of a free position of a link group: one unused link of the channel type, on the base device.
+    /// The link's owner is the placeholder, which leads on to the base device and its lock state.
+    /// </summary>
     public class DeviceLinkInputUnused
     {
+        /// <summary>
+        /// Makes the placeholder and its link; the link is not inserted yet, the caller inserts it on the device object
+        /// of the base device at the position it stands for.
+        /// </summary>
         public DeviceLinkInputUnused(int index, qualelia.Client.Data.ChannelType channelType, DeviceBase baseDevice)
         {
             Index = index;
             ChannelType = channelType;
+            BaseDevice = baseDevice;
             Links = new List<Link> { new Link { Owner = this } };
         }
 
         public int Index { get; private set; }
         public qualelia.Client.Data.ChannelType ChannelType { get; private set; }
+
+        /// <summary>The base device the free position belongs to.</summary>
+        public DeviceBase BaseDevice { get; private set; }
+
+        /// <summary>Whether the free position may not be changed, because the module owning the base device is locked.</summary>
+        public bool Locked
+        {
+            get { return BaseDevice.Locked; }
+        }
+
         public List<Link> Links { get; private set; }
     }
 
